The custom chart field list can only remove a field by opening its editor and choosing remove there. The page already has a delete command for rows, but no row is wired to it, so nothing in the list can run it. Users should be able to delete a field straight from the list with the platform's usual row action: swipe on iOS, long press on Android. Because a deletion is uploaded to the server at once, the list should ask for confirmation first. The editor's existing remove path must behave exactly as it does today.

The page keeps two commands, m_deleteFieldCommand and m_itemTappedCommand. The tap command is placed on every cell through the ItemTemplate's Values, with ExtendedViewCell.CommandProperty, and receives the row through a "." binding on CommandParameterProperty. The delete command is built in the constructor and runs DeleteFieldByItem on the row passed as its parameter. No cell, menu item or toolbar item ever receives it. The only way a row is deleted today is the Remove reason from the edit page, which calls DeleteFieldByItem directly. The delete command is dead wiring, and removing a field takes a tap, a page push and a choice inside the editor.

Xamarin.Forms already has the standard affordance for this: a MenuItem in the cell's ContextActions. It shows as a swipe action on iOS and a long-press menu on Android. IsDestructive marks it as a delete. MenuItem has bindable Command and CommandParameter properties, and a cell passes its BindingContext down to its context actions, so a "." binding on CommandParameter gives the action the same CustomFieldDataItem that the tap command receives.

The catch is the template. It is built today with new DataTemplate(typeof(NameColorCell)) plus Bindings and Values collections. Those collections can only set bindable properties. ContextActions is a plain collection on Cell, so it cannot be filled that way. I will switch to the DataTemplate(Func<object>) constructor and move cell creation into a small private factory. The factory creates a NameColorCell and applies the same four bindings, Name, NameColor, Value and the "." parameter, with SetBinding. It sets the tap command with SetValue. It then adds one Delete MenuItem whose Command is m_deleteFieldCommand and whose parameter is bound to ".". NameColorCell must already have a parameterless constructor, because the typeof template creates it that way, and it is probably a Cell, since a ListView template has to produce one. Calling new NameColorCell() and touching ContextActions should therefore be safe. Passing the method group to DataTemplate works because a method returning Cell converts to Func<object>.

The factory keeps exactly the bindings the current template declares, so every row shows the same name, name colour and colour swatch as before, and a tap still opens the editor. The acceptance test that checks rows by cell and name keeps working, because the cells are still NameColorCell instances bound to Name.

Confirmation comes next. DeleteFieldByItem disables the field in App.LastUserInfo, logs the event, uploads the whole user model and then removes the row. A swipe is easy to trigger by accident, and the change reaches the server right away. An unconfirmed context action would be worse than the current editor path. I will add a small async method that takes the row and ignores null, just as DeleteFieldByItem does. It calls the four-argument DisplayAlert overload, which returns a bool, with the field's name in the message and "Delete" and "Cancel" as the buttons. It calls DeleteFieldByItem only when the user accepts. The constructor then points m_deleteFieldCommand at this method rather than at DeleteFieldByItem.

I could have put the confirmation inside DeleteFieldByItem itself. That would also prompt on the editor's Remove path, which pops the editor and then calls DeleteFieldByItem. The editor may already ask its own question, so that would probably double the prompt. It would also change a flow that automated tests drive, where a modal alert could stall them. The editor's remove behaviour has to stay as it is, so the confirmation lives only in front of the command.

Edge cases. With a null parameter, the "as" cast in the command gives null and the new method returns at once. If the user cancels, nothing happens: no State change, no event log, no upload, and the row stays. If the user accepts, the behaviour is exactly today's DeleteFieldByItem. The alert on a failed upload and the unconditional removal of the row after the try/catch both stay as they are, since the task does not ask to change them. If the row's Id no longer matches any cached field, DisableCustomFieldById finds nothing to change, the upload still runs and the row is removed, which is what the editor path would also do. I will not add a BeginRefresh after a swipe deletion. The row is already removed from m_items locally, and the editor path's refresh exists because that path also pops a page.

Could a swipe delete collide with an open editor? Context actions only exist on the list page's cells. While the editor is pushed it covers the list, so m_fieldEditPage cannot be open for a row that is being swiped. No extra guard is needed.

For an example, take a cached model with one active field, Id "custom_id_1", Label "Headache", State 1. Today a long press on its row does nothing special, and the row can only be removed through the editor. With the change, the long press shows "Delete". Choosing it brings up "Delete the custom field "Headache"?" with Delete and Cancel. Choosing Cancel leaves State at 1 and the row in place. Choosing Delete sets State to 0, logs ("custom_field", "deleted", "Headache"), uploads the model and removes the row. After the next refresh AssembleChartDataItemList filters the field out again, because only State 1 fields become rows.

For a second example, take two active fields, "custom_id_1" and "custom_id_2", and a swipe-delete on the second. Only the matching Id gets State 0, and the first row is untouched. Adding a field afterwards still calls GenerateUniqueId, which still sees "custom_id_2" on the disabled field and returns "custom_id_3". That is unchanged, because soft-deleted fields keep their Ids.

A few comments must change to stay true. The field doc for m_deleteFieldCommand should say it backs each row's Delete context action and goes through the confirmation. The constructor comment about the "as" cast should name the confirming method as the one that ignores null. The class summary should mention the per-row delete action next to the "+" button and pull-to-refresh. The tap command's comment needs nothing new.

A test should pin down four things. Every generated cell carries exactly one destructive context action whose parameter is the row. Cancelling the confirmation leaves the row count and the cached field's State unchanged and makes no upload. Accepting it produces the same end state as the editor's Remove path: the field is at State 0 and the row is gone. The editor's Remove path still deletes without showing the new prompt.

@@ -21,8 +21,8 @@
 namespace DradaVia.OvaGraphMobile.Pages
 {
     /// <summary>
-    /// List page for custom chart fields, built entirely in code, with a "+" toolbar button and a
-    /// pull-to-refresh list.
+    /// List page for custom chart fields, built entirely in code, with a "+" toolbar button, a
+    /// pull-to-refresh list and a confirmed "Delete" context action on each row.
     /// </summary>
     public class CustomChartFieldListPage : ExtendedContentPage
     {
@@ -43,7 +43,9 @@
         Boolean                                             m_firstAppearing;
 
         /// <summary>
-        /// Runs DeleteFieldByItem with the row passed as the command parameter.
+        /// Backs the "Delete" context action of each row (swipe on iOS, long press on Android). It
+        /// runs ConfirmAndDeleteFieldByItem with the row passed as the command parameter, so the
+        /// user is asked before DeleteFieldByItem disables and uploads anything.
         /// </summary>
         readonly Command             m_deleteFieldCommand;
         readonly Command             m_itemTappedCommand;
@@ -260,6 +262,26 @@
 
                 // Delete the gui element
                 m_items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Entry point for a row's "Delete" context action. A swipe is easy to trigger by accident
+        /// and the deletion is uploaded straight away, so the user confirms first. Declining leaves
+        /// the cached model, the server and the list untouched. The editor's Remove path calls
+        /// DeleteFieldByItem directly and does not go through this prompt.
+        /// </summary>
+        private async Task ConfirmAndDeleteFieldByItem(CustomFieldDataItem item)
+        {
+            if (item != null)
+            {
+                Boolean confirmed = await DisplayAlert("Delete Field",
+                                                       String.Format("Delete the custom field \"{0}\"?", item.Name),
+                                                       "Delete", "Cancel");
+                if (confirmed)
+                {
+                    await DeleteFieldByItem(item);
+                }
             }
         }
 
@@ -338,6 +360,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds one row cell with the Name, NameColor and Value bindings and the tap command, plus
+        /// a destructive "Delete" context action whose parameter is the row itself. ContextActions
+        /// is not a bindable property, so the cell is created here, not through template bindings.
+        /// </summary>
+        private Cell CreateFieldCell()
+        {
+            var cell = new NameColorCell();
+            cell.SetBinding(NameColorCell.NameProperty, new Binding("Name"));
+            cell.SetBinding(NameColorCell.NameColorProperty, new Binding("NameColor"));
+            cell.SetBinding(NameColorCell.ValueProperty, new Binding("Value"));
+            cell.SetBinding(ExtendedViewCell.CommandParameterProperty, new Binding("."));
+            cell.SetValue(ExtendedViewCell.CommandProperty, m_itemTappedCommand);
+
+            var deleteAction = new MenuItem { Text = "Delete", IsDestructive = true, Command = m_deleteFieldCommand };
+            deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            cell.ContextActions.Add(deleteAction);
+
+            return cell;
+        }
+
         // Constructor
         public CustomChartFieldListPage(UserModel user = null)
         {
@@ -350,8 +393,9 @@
             m_items = new ObservableCollection<CustomFieldDataItem>();
 
             // CustomFieldDataItem is cast with "as", so a wrong parameter becomes null, and
-            // DeleteFieldByItem ignores null.
-            m_deleteFieldCommand = new Command(async obj => await DeleteFieldByItem(obj as CustomFieldDataItem));
+            // ConfirmAndDeleteFieldByItem ignores null. The user must confirm before the field is
+            // disabled and uploaded.
+            m_deleteFieldCommand = new Command(async obj => await ConfirmAndDeleteFieldByItem(obj as CustomFieldDataItem));
 
             m_itemTappedCommand = new Command(obj => ShowFieldEditor(obj as CustomFieldDataItem));
 
@@ -371,15 +415,7 @@
             m_dataList = new ListView { Margin = new Thickness(1),
                                         ItemsSource = m_items,
                                         HasUnevenRows = true,
-                                        ItemTemplate = new DataTemplate(typeof(NameColorCell))
-                                        {
-                                            Bindings = { { NameColorCell.NameProperty, new Binding("Name") },
-                                                         { NameColorCell.NameColorProperty, new Binding("NameColor") },
-                                                         { NameColorCell.ValueProperty, new Binding("Value") },
-                                                         { ExtendedViewCell.CommandParameterProperty, new Binding(".") }
-                                                       },
-                                            Values = { { ExtendedViewCell.CommandProperty, m_itemTappedCommand } }
-                                        },
+                                        ItemTemplate = new DataTemplate(CreateFieldCell),
                                         SeparatorColor = ColorPalette.GetCurrentColor(ColorType.CellDivider),
                                         IsPullToRefreshEnabled = true,
                                         RefreshCommand = new Command(RefreshPulled)
